The map window always opens on the top map. A player who swipes back to an earlier map to replay it, then closes the window, has to swipe all the way back the next time. Screens that open the window also have no way to point it at a particular map.

Reopening should return to the map that was showing when the window was closed. If the top map has changed since, show the new one first. An opener should be able to pass a map ID as the first argument, with unknown IDs ignored.

Refresh decides where the window opens, and today it does so in one statement: curMap is assigned from MapModel.Instance.GetTopMap(), then mapPage.PageTo(curMap - 1) moves the view and UpdateView redraws. Whatever curMap held from the previous visit is overwritten before anything reads it. Refresh also takes a params object[] arg, which it hands to base.Refresh but never consults when choosing the page. So the window has both a place where history is lost and a channel for a request that goes nowhere.

That matters most to a player who is well ahead. With a top map of 8, someone replaying map 3 faces five pages of swiping on every visit, because the window treats each opening as the first one. A screen that wants to present a specific map has the same problem from the other side: it can open the window, but the player lands on the top map regardless.

I want three sources for the starting map, in a fixed order. A map ID given by the opener wins, because it is the most specific intent. Otherwise a top map that differs from the one seen at the last ordinary opening wins, since a fresh unlock is the thing the player most likely wants to see. Otherwise the window goes back to the map that was open at the last close.

The memory belongs in the window object itself. I know UIWindowHelper registers one UIMapViewWindow instance for UI_MAP_VIEW, so plain fields probably survive from one opening to the next for as long as the game runs. Saving the value to the player's data would outlast a restart, but it would add to stored state for a browsing convenience, and starting a new session on the top map is a sensible default anyway.

It is tempting to skip the extra field and just not overwrite curMap. I prefer not to, because curMap follows the PageView through OnPageChanged, and the PageView may well raise page events while it is being enabled or laid out, before Refresh gets to choose a page. A separate _lastMap, copied from curMap in Close ahead of base.Close, records what the player was looking at and is out of reach of those events.

The second field, _lastTopMap, exists to recognise a change. When GetTopMap returns something different from it, I store the new top map in both fields and return it. Writing it to _lastMap as well means a second Refresh without a close in between still lands on the new top map, and does not fall back to an older remembered page. Comparing with != also covers a top map that goes down, for example after progress is reset, where the remembered page could otherwise point past what the player has reached.

Take a top map of 3 and a first opening without arguments. Under the present lines curMap is 3 and the view pages to index 2. Under the new ones _lastTopMap is still 0, so 3 differs from it, both fields become 3 and the result is the same index 2. Now the player swipes to map 1 and closes, which sets _lastMap to 1. The present code reopens at map 3, index 2; the new code finds the top map unchanged and opens at map 1, index 0. If the top map has risen to 4 in the meantime, the new code opens at map 4, index 3, just as the present code would.

For a request, suppose the opener passes 2 while the top map is 3. The present code ignores it and shows map 3; the new code shows map 2. If it passes 99 and there are fewer pages than that, HasPage rejects the value and the ordinary choice applies, so a bad ID never reaches PageTo. The same goes for 0, for a negative number, for an argument that is not an int, and for an empty or null argument array. I check the range against _pageItems.Count because a page has to exist for the view to move to it, and the start map is chosen after the point where Refresh creates the pages, so the count is ready even on the first opening.

I deliberately accept a requested map that is above the top map. Pointing at a locked map is a reasonable thing for another screen to do, and the page display probably already handles locked maps, since a player can swipe to them. Restricting requests to unlocked maps would turn a useful preview into a silent redirect.

A request also leaves _lastTopMap alone. If a new map is unlocked and the next opening happens to carry a map ID, the unlock has not been presented yet, so the following ordinary opening should still go to it. The requested page does count as the last viewed one once the window closes, so with no new unlock a plain reopening returns there. I think that is what a player expects, as it is simply the last map on screen.

One thing still has to be checked outside this class: whether any existing opener passes an int as the first argument for some other reason. It has no influence on the starting page today, and it would from now on. Openers that pass nothing need no adjustment. The comments that speak of jumping to the top map stop being accurate, so the description at the top and the worked example in Refresh need to talk about the start map instead, and Refresh should document what its first argument means.

Tests should pin down the order of the three sources. The first opening shows the top map; closing on an earlier map and reopening shows that map; a changed top map takes over on the next ordinary opening and does so only once. A valid ID overrides both memory and top map, while 0, a number one above the page count and a string all behave like no argument. The last case worth fixing is an unlock followed by an opening with an ID and then a plain one, which should end on the newly unlocked map.

@@ -1,7 +1,9 @@
 /*
  * Window for browsing and picking a map in a PageView with one MapPageItem per map, where the page
  * index is the map ID minus one. The first Refresh builds all pages. Each Refresh then hides the
- * top view, jumps to the top map and redraws. Page changes update the title, description, lock
+ * top view, jumps to the start map and redraws. The start map is the map ID passed by the opener;
+ * without one it is the top map if that has changed since the last such opening, and otherwise the
+ * map shown when the window was last closed. Page changes update the title, description, lock
  * state and background. The play button selects the current map, closes the window and shows the
  * top view again, and a MapChange event redraws every page.
  */
@@ -39,6 +41,19 @@
         /// OnPageChanged.
         /// </summary>
         private int curMap;
+        /// <summary>
+        /// Stands for "no map"; real map IDs start at 1.
+        /// </summary>
+        private const int NoMap = 0;
+        /// <summary>
+        /// Map that an opening without a requested map returns to: the one shown at the last
+        /// close, or the top map once that has changed.
+        /// </summary>
+        private int _lastMap = NoMap;
+        /// <summary>
+        /// Top map at the last opening without a requested map, used to notice a new unlock.
+        /// </summary>
+        private int _lastTopMap = NoMap;
 
         public UIMapViewWindow()
         {
@@ -110,6 +125,13 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Shows the window on its start map.
+        /// </summary>
+        /// <param name="arg">
+        /// Optional: the first element may be the int ID of the map to open on. An ID without a
+        /// page is ignored.
+        /// </param>
         protected override void Refresh(params object[] arg)
         {
             base.Refresh(arg);
@@ -121,8 +143,8 @@
                 CreatePage();
             }
 
-            curMap = MapModel.Instance.GetTopMap();
-            // Example: a top map of 3 pages to index 2, and UpdateView then calls
+            curMap = GetStartMap(arg);
+            // Example: a start map of 3 pages to index 2, and UpdateView then calls
             // OnPageChanged(2), which sets curMap back to 3.
             mapPage.PageTo(curMap - 1);
             UpdateView();
@@ -159,6 +181,45 @@
             OnPageChanged(curMap - 1);
         }
 
+        /// <summary>
+        /// Picks the map to open on. The pages must be built already, because a requested map
+        /// counts only if it has a page.
+        /// </summary>
+        private int GetStartMap(object[] arg)
+        {
+            int requestedMap = GetRequestedMap(arg);
+            if (HasPage(requestedMap))
+            {
+                // _lastTopMap is left alone, so a new top map is still shown by the next opening
+                // without a requested map.
+                return requestedMap;
+            }
+
+            int topMap = MapModel.Instance.GetTopMap();
+            if (topMap != _lastTopMap)
+            {
+                _lastTopMap = topMap;
+                _lastMap = topMap;
+            }
+
+            return _lastMap;
+        }
+
+        private int GetRequestedMap(object[] arg)
+        {
+            if (arg != null && arg.Length > 0 && arg[0] is int)
+            {
+                return (int) arg[0];
+            }
+
+            return NoMap;
+        }
+
+        private bool HasPage(int mapId)
+        {
+            return mapId > NoMap && mapId <= _pageItems.Count;
+        }
+
         private void CreatePage()
         {
             var maxMap = MapModel.Instance.GetMaxMap();
@@ -184,6 +245,9 @@
 
         public override void Close()
         {
+            // Copied before the base class closes the window, because curMap follows every page
+            // event of the PageView.
+            _lastMap = curMap;
             base.Close();
         }
     }
